Several helpers that run inside per-element loops, such as cutting walls or beams at many stations or filtering large point sets against a location line, do avoidable work on every point. The location curve's geometry and the curve's reference are read from the Revit API again and again. Interpolated cut points redo the same endpoint arithmetic on every iteration, and the result list keeps growing as it fills. On big models this adds up. The helpers should do this per-call work once and keep returning exactly the same points, nulls and exceptions as today.

These helpers sit on paths that are called per element, and sometimes per point within an element. In `GetPointsOnCurve`, each point goes through `curve.IsPointOnCurve(point)`, the `LocationCurve` overload. That overload repeats the null check on the location curve and then reads `locationCurve.Curve` before it delegates. So filtering a thousand candidate points reads the `Curve` property a thousand times. That property is probably not a cheap field read. It crosses into the Revit API and most likely hands back a new managed curve object each time. The geometry cannot change during one enumeration, so reading it once is enough.

The fix is to read `curve.Curve` into a local once, after the existing null checks, and then call the `Curve` extension `IsPointOnCurve` on that local inside the loop. The file already calls that extension in exactly this form in the `LocationCurve` overload, so I am not relying on anything new. The existing null checks already guarantee what the skipped wrapper would have checked again. The method is still an iterator, so the single read also happens on first enumeration and not at the call, and the comment about deferred checks stays true. One edge case changes slightly. With an empty `points` sequence, the property is now read once where before it was never read. The getter has no observable effect, so callers should not notice.

`GetCurveSelectionPoint(Curve)` reads `curve.Reference` twice: once for the null test and once to get `GlobalPoint`. `Reference` is probably also built on demand by the API. Holding it in a local of type `Reference?` halves that cost and keeps the same outcome: null when there is no reference, otherwise its global point. The comment above that code still describes it correctly.

`GetCutPointsOnCurve` is the busiest of these helpers when many distances are passed. Today it creates an empty list before it knows whether the curve is a line, so the list grows by doubling as points are added. On every iteration it also recomputes `end.X - start.X` and the other two component differences, and each of those reads a property on an `XYZ`. I will move the line check first and return a fresh empty list for non-line curves, so that case keeps returning an empty list. For lines, the list is allocated with capacity `distances.Count`, and the three differences are computed once before the loop.

I keep the arithmetic bit-for-bit identical on purpose. I considered two other shortcuts: multiplying by a precomputed reciprocal of the length, and building the point as `start + delta * t` with `XYZ` operators. Either could change the last bit of a coordinate, and the loop would still allocate an `XYZ` per point anyway. So `t` stays `currentDistance / length`, and each coordinate stays `start + difference * t`. The only change is that the difference comes from a local computed once instead of being subtracted again on every iteration. Take the 10 ft line from (0,0,0) to (10,0,0) with distances 2 and 3. Before and after, the X difference is 10, `t` is 0.2 and then 0.5, and the points are (2,0,0) and (5,0,0). A running total that passes the length still gives `t` above 1 and a point past the end, just as the comment says.

Reading `distances.Count` happens only after the line check, so the exceptions stay as they are. A non-line curve with a null list still returns an empty list. A line with a null list still fails with a `NullReferenceException`, which now comes from `Count` instead of from `foreach`.

I am leaving `CanExtend` alone for now. Its `Line.CreateBound` call is the most expensive operation in the file. `TranslatePoint` has nothing to hoist, since it runs once per call.

Tests should check three things. `GetCutPointsOnCurve` should return the same coordinates as before for a few lines, including diagonal and sloped ones, for distances whose total exceeds the length, and for an empty list. `GetPointsOnCurve` should still yield only the on-curve points, in input order, and should still throw only when it is enumerated. `GetCurveSelectionPoint` should return null for a curve without a reference and the reference's global point otherwise.

@@ -29,12 +29,13 @@
 
         // A curve without a Reference gives null; otherwise the reference's GlobalPoint is
         // returned.
-        if (curve.Reference == null)
+        Reference? reference = curve.Reference;
+        if (reference == null)
         {
             return null;
         }
 
-        return curve.Reference.GlobalPoint;
+        return reference.GlobalPoint;
     }
 
     public static XYZ GetPointOnCurve(this LocationCurve curve, double ratio)
@@ -74,9 +75,13 @@
             throw new ArgumentNullException(nameof(points));
         }
 
+        // Reading LocationCurve.Curve goes through the Revit API on every access, so the geometry
+        // is fetched once here instead of once per point.
+        Curve geometry = curve.Curve;
+
         foreach (XYZ point in points)
         {
-            if (curve.IsPointOnCurve(point))
+            if (geometry.IsPointOnCurve(point))
             {
                 yield return point;
             }
@@ -87,16 +92,22 @@
         this LocationCurve curve,
         List<double> distances)
     {
-        var pointsOnLine = new List<XYZ>();
-
         if (curve.Curve is not Line line)
         {
-            return pointsOnLine;
+            return new List<XYZ>();
         }
+
+        // One slot per distance, so the list never regrows while the points are added.
+        var pointsOnLine = new List<XYZ>(distances.Count);
 
         XYZ start  = line.GetEndPoint(0);
         XYZ end    = line.GetEndPoint(1);
         var length = line.Length;
+
+        // The component differences do not change between cut points, so they are computed once.
+        double deltaX = end.X - start.X;
+        double deltaY = end.Y - start.Y;
+        double deltaZ = end.Z - start.Z;
         double currentDistance = 0.0;
 
         // Distances are cumulative offsets from the start. On a 10 ft line, distances 2 and 3 give
@@ -109,9 +120,9 @@
             double t = currentDistance / length;
 
             // Interpolate position between start and end
-            double x = start.X + (end.X - start.X) * t;
-            double y = start.Y + (end.Y - start.Y) * t;
-            double z = start.Z + (end.Z - start.Z) * t;
+            double x = start.X + deltaX * t;
+            double y = start.Y + deltaY * t;
+            double z = start.Z + deltaZ * t;
 
             pointsOnLine.Add(new XYZ(x, y, z));
         }
